The hit flash check watches each struck unit for a fixed 45 frames, yet it asks for the red to last at least 0.2 s. On a machine running faster than 225 frames a second, those frames are over before 0.2 s have passed, so a correct flash is reported as too short. The verdict should not depend on frame rate: watch long enough in game time, and never for fewer frames than now. If game time stands still, the scenario must still finish and say that the hit could not be judged. Keep the existing pass thresholds.

The scenario measures one thing in frames and judges it in seconds. The loop runs 45 times with one `yield return null` each, while `lastLit` is a difference of `Time.time` values and is later compared with 0.2. Nothing ties the two units together, so whether the duration check can pass at all depends on how quickly frames go by.

The limit is easy to work out: 45 frames cover 0.2 s only at 225 frames a second or slower. At a steady 300 frames a second the loop covers 0.15 s, so even a unit that is red in every sampled frame ends with a `lastLit` of about 0.15 and fails the check that its red lasts the whole hit. The failure text then gives only the short duration, which reads like a fault in the flash when the fault is in the measuring.

I want the loop to go on until two minimums are met, the 45 frames it has today and 0.5 s of game time. At 300 frames a second that means roughly 150 frames. If the red is still there 0.25 s after the start, `lastLit` comes to about 0.25 and the check passes, where the present loop stops at 0.15 and fails. At a steady 60 frames a second the 45 frames already take 0.75 s, so the time minimum adds nothing and the same frames are sampled as now. The longer window only matters above 90 frames a second.

The simpler option is a larger frame count, but that just moves the frame rate at which the check breaks, and makes slow machines wait longer for nothing. Going by time alone is no better: a machine with very long frames would take only a handful of samples, and the peak amount and its colour come from those samples. Lowering the 0.2 s requirement would weaken what the scenario is there to prove. Requiring both minimums keeps the present sampling as a floor and leaves the thresholds where they are.

Waiting on game time brings a risk that the fixed count does not have. If `Time.time` stops advancing, a loop that waits for 0.5 s of it never ends. So the wait also needs a bound in real time, taken from `Time.realtimeSinceStartup`, and 10 s is far more than a normal hit needs. That bound should end only the wait for game time. It must not cut the 45 frames short, because today a very slow machine always gets all of them, and the condition has to be grouped accordingly.

With game time stopped, the present code samples 45 frames, gets a `lastLit` of 0.00 and blames the flash. The new loop gives up after about 10 s with a sampled time of 0.00, and a separate check says that the hit was not sampled long enough to judge. I compare that check with the 0.2 s requirement and not with the 0.5 s target. When less than 0.2 s was sampled, `lastLit` cannot reach 0.2 either, so the new check fails only where the duration check already fails. It adds an explanation without turning a passing run into a failing one.

The elapsed time should be taken once per frame, right after the yield, and used both for `lastLit` and for the loop condition. That way `lastLit` can never exceed the sampled time, which the argument above depends on. The counter then goes up right after the yield as well, so the third sampled frame is number 3 and no longer index 2. The screenshot condition has to follow, or the picture would be taken a frame early.

The reported texts should carry the new facts. The note currently gives the lit frames with no total, which was tolerable while the total was always 45. Once it varies, the total frames and the sampled seconds belong beside the lit figures, and the duration check's detail should give them too. The names of the existing checks stay as they are, in case something matches on them. The comment at the top of the file states 45 frames and needs to describe the new window.

What should be pinned down is the same verdict at different frame rates: one run capped at 60 and one uncapped or capped above 225, both passing with a healthy flash. A run with `Time.timeScale` at 0 during sampling should finish and fail on the sampling check by name. I still have to check how the hit animation itself behaves with time stopped, but the loop's own end does not depend on that.

@@ -1,9 +1,11 @@
 /*
  * Checks the hit flash for a living party member and then a living enemy by starting the
  * presenter's physical hit animation on each and sampling the sprite material's _FlashAmount and
- * _FlashColor once per frame for 45 frames. Sampling tracks the peak amount and its colour, the
- * number of lit frames and the last time a frame was lit. To pass, the peak must be at least 0.3
- * in a strongly red colour, and the flash must still be lit at least 0.2 s after the start.
+ * _FlashColor once per frame for at least 45 frames and at least 0.5 s of game time, whichever
+ * takes longer. The wait for game time is given up after 10 s of real time. Sampling tracks the
+ * peak amount and its colour, the number of lit frames and the last time a frame was lit. To
+ * pass, the peak must be at least 0.3 in a strongly red colour, and the flash must still be lit
+ * at least 0.2 s after the start.
  */
 using System.Collections;
 using System.Linq;
@@ -15,6 +17,17 @@
 /// </summary>
 public static class HarnessHitFlash
 {
+    // Sampling goes on until both minimums are met. The frame count alone would cover less than
+    // MinLitSeconds on a machine running faster than 225 frames a second.
+    private const int MinSampledFrames = 45;
+    private const float MinSampledSeconds = 0.5f;
+
+    // How long after the start the red must still be showing.
+    private const float MinLitSeconds = 0.2f;
+
+    // Real time after which the wait for game time is given up, in case game time stands still.
+    private const float MaxRealSeconds = 10f;
+
     public static IEnumerator Scenario(HarnessContext ctx)
     {
         // Any run will do.
@@ -46,19 +59,26 @@
             float started = Time.time;
             float lastLit = 0f;
             controller.StartCoroutine(controller.Presenter.PlayHitAnimation(unit, 0.25f, 0, BattleController.HitType.PHYSICAL, false));
-            for (int i = 0; i < 45; i++)
+            float startedReal = Time.realtimeSinceStartup;
+            float sampled = 0f;
+            int frames = 0;
+            // The real-time limit ends only the wait for game time, never the minimum frame count.
+            while (frames < MinSampledFrames
+                   || (sampled < MinSampledSeconds && Time.realtimeSinceStartup - startedReal < MaxRealSeconds))
             {
                 yield return null;
+                frames++;
+                sampled = Time.time - started;
                 var mat = sr.material;
                 // A missing property reads as -1, so lit and peak stay at zero and the red check
                 // fails.
                 float f = mat.HasProperty("_FlashAmount") ? mat.GetFloat("_FlashAmount") : -1f;
-                if (f > 0f) { lit++; lastLit = Time.time - started; }
+                if (f > 0f) { lit++; lastLit = sampled; }
                 // The colour is captured at the peak frame, so a peak of 0.8 with colour (1, 0.1,
                 // 0.1) passes while a white peak fails.
                 if (f > peak) { peak = f; colour = mat.GetColor("_FlashColor"); }
                 // Only the party member is photographed, on the third sampled frame.
-                if (i == 2 && unit == player)
+                if (frames == 3 && unit == player)
                 {
                     // A party member mid-flash.
                     yield return ctx.Screenshot("party_hit_flash");
@@ -66,11 +86,15 @@
             }
             // The note records the shader, sprite, tint and animation speed alongside the
             // measurements for diagnosing a failed check.
-            ctx.Notes.Add($"{label}: shader {sr.sharedMaterial?.shader?.name}, sprite {sr.sprite?.name}, colour {sr.color}, peak {peak:F2} {colour}, lit {lit} frames for {lastLit:F2}s, animation speed {MasterSettings.Instance.gameplayOptions.animationSpeed}");
+            ctx.Notes.Add($"{label}: shader {sr.sharedMaterial?.shader?.name}, sprite {sr.sprite?.name}, colour {sr.color}, peak {peak:F2} {colour}, lit {lit} of {frames} frames for {lastLit:F2}s of {sampled:F2}s, animation speed {MasterSettings.Instance.gameplayOptions.animationSpeed}");
             ctx.Check(peak >= 0.3f && colour.r > 0.8f && colour.g < 0.3f && colour.b < 0.3f,
                       "a struck " + label + " flashes red", $"peak {peak:F2}, colour {colour}, lit {lit} frames for {lastLit:F2}s");
-            ctx.Check(lastLit >= 0.2f, "the " + label + "'s red lasts the whole hit",
-                      $"{lastLit:F2}s");
+            // With less game time than this the red cannot last long enough, whatever the flash
+            // does, so the failure below is explained here.
+            ctx.Check(sampled >= MinLitSeconds, "the " + label + "'s hit was sampled long enough to judge",
+                      $"{sampled:F2}s of game time over {frames} frames");
+            ctx.Check(lastLit >= MinLitSeconds, "the " + label + "'s red lasts the whole hit",
+                      $"{lastLit:F2}s of {sampled:F2}s sampled over {frames} frames");
         }
     }
 }
